The product picker is the only place that knows which products are ticked, and the owning window has no way to tell it anything. If the owner drops a product row by itself, or opens the picker for a supply that already has products, the picker keeps showing stale ticks. The next click then reports the opposite of what the user meant. The owner needs a way to set or clear individual products, or replace the whole selection, without the picker echoing those changes back. This must work before the products have loaded and while the picker is hidden.

Today every wrapper's Selected flag is changed only by the user, through a row click in ProductListBox_OnMouseUp, a checkbox in ProductCheckBox_Click, or the select-all box in AllSelectCheckBox_Click. Each of those paths raises ProductSelect so the owner can add or remove a row. The wrappers are cached in _productByIdMap and _productsByTypeIdMap and kept until DoClose. The owner hides and shows the popup with DoHide and DoShow, so the popup's view of which products are selected lives much longer than one visit.

The flow only goes one way. The owner hears about every change, but it cannot push anything back. The owner probably edits its own rows too, deleting a line or loading an existing supply, so the two sides drift apart. DoShow recomputes the select-all state when the window reappears, but it recomputes from the wrappers, and those still hold whatever the user last clicked.

Here is a concrete case. Type t1 holds two enabled products, p1 and p2. The user ticks both, so both wrappers are Selected and _isAllClicked is true. The popup is hidden and the owner removes the p1 row on its own side. When DoShow runs, its loop sees both wrappers selected and sets the select-all state to true. p1 is still shown ticked. A click on select-all then goes to the deselect branch. It raises ProductSelect for p1 with Selected false, for a row the owner no longer has, and also for p2, which the user may not have meant to drop. To get p1 back the user has to click it twice.

I will add two public methods the owner can call. The first sets one product's flag by id, for the single-row case. The second replaces the whole selection with a set of ids, for when a supply is opened or its list is cleared, and calling it with null clears everything. Neither method raises ProductSelect. The owner starts these changes and already knows about them, and echoing them back would make it add or remove its own rows a second time. This break from "every change is reported" is deliberate, so the header comment and the ProductSelectEvent summary have to say that only user changes are reported.

There is an ordering problem. The owner builds the window, subscribes, and calls ShowDialog. Products are loaded lazily, the first time RetrieveProductAndRender finds _productByIdMap empty, and that happens from the Loaded handler. An owner that wants to pre-select products before or around ShowDialog would find no wrappers to mark. So while the map is empty, both methods record ids in a pending HashSet instead. Marking a product adds its id, unmarking removes it, and replacing the selection replaces the set. The loading loop then checks each new wrapper against that set and marks it Selected before it is listed. The set is cleared only when the load actually produced products. If ProductService returns nothing, the map stays empty and the next render tries again, so the pending ids should survive until then. Pending ids that match no product are simply dropped once the load has run.

I considered another approach the code seems to invite. The owner could subscribe to something, or pass in a callback the popup asks on each render about whether a product is selected. That would split ownership of the selection across two places, and it would still need the wrappers updated for the bindings. Keeping the wrappers as the single truth and giving the owner setters fits how the popup already works. The type and search views all share the same wrapper instances, so one flag change shows up in every view.

After an outside change the select-all state has to be recomputed, otherwise AllSelectCheckBox_Click would pick the wrong direction. The same "all visible selected" loop already appears three times: in ProductListBox_OnMouseUp, in DoShow, and in the checked branch of ProductCheckBox_Click. I will pull it into one private helper and use it in all five places. I have to check that the semantics do not change. DoShow treats an empty visible list as false and otherwise stops at the first unselected product, and the helper does exactly that. The row click and checkbox paths treat an empty list as true. They can only run when the clicked item belongs to _observedProducts, so the list is never empty there and the result is the same. The checkbox loop did not break early, but breaking after the first false gives the same answer.

I will leave RetrieveProductAndRender's own all computation alone. It has a different rule: it goes false when the type's whole product list is empty, not when the visible list is. Changing that would alter behaviour for a search that filters everything out, and that is not what this task is about.

Going back to the p1/p2 example with the new lines: the owner calls the single-product setter with "p1" and false. The map is filled, so the p1 wrapper is found and its flag is set to false, and no ProductSelect fires. The helper walks the visible list, finds p1 unselected, and sets _isAllClicked to false. DoShow recomputes false again. A click on select-all now takes the select branch and raises ProductSelect only for p1, with Selected true. The owner gets exactly one add.

The second example is pre-selection. The owner calls the replacing method with { "p2" } before the popup has loaded. The map is empty, so the pending set becomes { "p2" } and nothing else happens. On load, the p2 wrapper is created with Selected true and p1 with false. When t1 renders, index numbering gives 1 and 2 as before, and the all result is false because p1 is unselected. The pending set was already cleared right after the loading loop, before that render.

Edge cases: null or empty ids are ignored by the single setter and filtered out of the bulk setter. Otherwise a null key would throw from the dictionary or the HashSet lookup would go wrong. Unknown ids in the single setter are a no-op. If the flag already matches, nothing is touched and no recompute runs. The bulk setter walks every cached wrapper, not just the visible ones, because the owner speaks for the whole supply and not for the current type or search. DoClose already empties the caches, so it should also empty the pending set. Otherwise a stale pre-selection could leak into a later load if the instance were reused.

The UI update depends on WrapperProductTemplate raising a change notification for Selected. That is probably already so, since the existing handlers set the flag and rely on the checkboxes following. The new setters do the same thing, so no extra refresh call is needed.

Nothing existing changes for callers. ProductSelect, SupplyProductWindowClose, ShowDialog, DoShow, DoHide and DoClose keep their signatures and results. The owner window still has to be taught to call the new methods when it removes a row or opens a supply, and that wiring lives outside this class.

A test should pin down several things. The single setter marks and unmarks without raising ProductSelect. Ids given before load end up selected after the first render, and the pending set does not survive a successful load. The bulk setter with null clears all flags and leaves the select-all state false. Finally, after an outside deselect, a select-all click raises ProductSelect only for the products that actually flip.

@@ -2,8 +2,10 @@
  * Runs a popup for picking products: it loads product types and products through ProductService,
  * lists the types, and shows the enabled products of the selected type, filtered by the search
  * text. Each product is wrapped once and cached by id and by type id, and selection state lives on
- * those wrappers, so it survives switching types or searching. Every change to a wrapper's
- * Selected flag is reported through ProductSelect, and _isAllClicked tracks whether every listed
+ * those wrappers, so it survives switching types or searching. Every change the user makes to a
+ * wrapper's Selected flag is reported through ProductSelect. The owner can set the selection from
+ * its side with SetProductSelected and SetSelectedProducts, which raise nothing; ids given before
+ * the products load are kept and applied when they load. _isAllClicked tracks whether every listed
  * product is selected. ShowDialog must run before DoShow or DoHide, because it creates the shade
  * window they use, and DoClose closes both windows.
  */
@@ -24,8 +26,9 @@
     public partial class SupplyProductWindow : Window
     {
         /// <summary>
-        /// Raised with the wrapper whose Selected flag just changed, for both selecting and
-        /// deselecting, so handlers read wrapper.Selected to tell which one it was.
+        /// Raised with the wrapper whose Selected flag the user just changed, for both selecting
+        /// and deselecting, so handlers read wrapper.Selected to tell which one it was. Changes
+        /// made by the owner through SetProductSelected or SetSelectedProducts are not raised.
         /// </summary>
         public delegate void ProductSelectEvent(WrapperProductTemplate wrapperProduct);
 
@@ -73,6 +76,12 @@
         /// Null until the user searches; it is passed to ProductTemplate.Like as it is.
         /// </summary>
         private string _searchText;
+
+        /// <summary>
+        /// Product ids the owner marked as selected before the products were loaded; they are
+        /// applied to the wrappers on the first load and then forgotten.
+        /// </summary>
+        private readonly HashSet<string> _pendingSelectedProductIds = new HashSet<string>();
         
         public SupplyProductWindow(Window owner)
         {
@@ -146,6 +155,11 @@
                     foreach (ProductTemplate anyProduct in products)
                     {
                         WrapperProductTemplate wrapperProduct = new WrapperProductTemplate(anyProduct);
+                        // A product the owner marked before loading starts out selected.
+                        if (_pendingSelectedProductIds.Contains(anyProduct.Id))
+                        {
+                            wrapperProduct.Selected = true;
+                        }
                         // Dictionary.Add throws if two products share an id.
                         _productByIdMap.Add(anyProduct.Id, wrapperProduct);
                         if (!_productsByTypeIdMap.ContainsKey(anyProduct.ProductTypeId))
@@ -154,6 +168,8 @@
                         }
                         _productsByTypeIdMap[anyProduct.ProductTypeId].Add(wrapperProduct);
                     }
+                    // The pending ids are now on the wrappers; ids matching no product are dropped.
+                    _pendingSelectedProductIds.Clear();
                 }
             }
 
@@ -228,18 +244,8 @@
                 ProductSelect(wrapperProduct);
             }
 
-            // Recomputes select-all over the visible list and stops at the first unselected
-            // product.
-            bool all = true;
-            foreach (WrapperProductTemplate t in _observedProducts)
-            {
-                if (!t.Selected)
-                {
-                    all = false;
-                    break;
-                }
-            }
-            SetAllCheck(all);
+            // Recomputes select-all over the visible list.
+            _recomputeAllCheck();
         }
 
         public void DoShow()
@@ -247,26 +253,9 @@
             _shadeWindow.Visibility = Visibility.Visible;
             Visibility = Visibility.Visible;
 
-            bool all = true;
             // Recomputes the select-all state when the window is shown again; an empty list gives
-            // false.
-            if (_observedProducts.Count == 0)
-            {
-                all = false;
-            }
-            else
-            {
-                foreach (WrapperProductTemplate t in _observedProducts)
-                {
-                    if (!t.Selected)
-                    {
-                        all = false;
-                        break;
-                    }
-                }
-            }
-
-            SetAllCheck(all);
+            // false. The owner may have changed the selection while the window was hidden.
+            _recomputeAllCheck();
         }
 
         public void DoHide()
@@ -306,6 +295,7 @@
             _observedProducts.Clear();
             _productByIdMap.Clear();
             _productsByTypeIdMap.Clear();
+            _pendingSelectedProductIds.Clear();
 
             SupplyProductWindowClose = null;
             ProductSelect = null;
@@ -313,9 +303,83 @@
             Owner.Close();
         }
 
+        /// <summary>
+        /// Sets the Selected flag of one product from the owner's side, for example when the owner
+        /// removes or adds a row by itself. ProductSelect is not raised, because the caller already
+        /// knows about the change. Before the products are loaded, the id is remembered and applied
+        /// when they load. Empty or unknown ids are ignored.
+        /// </summary>
+        public void SetProductSelected(string productId, bool selected)
+        {
+            if (string.IsNullOrEmpty(productId)) return;
+
+            if (_productByIdMap.Count == 0)
+            {
+                if (selected)
+                {
+                    _pendingSelectedProductIds.Add(productId);
+                }
+                else
+                {
+                    _pendingSelectedProductIds.Remove(productId);
+                }
+                return;
+            }
+
+            WrapperProductTemplate wrapperProduct;
+            if (!_productByIdMap.TryGetValue(productId, out wrapperProduct)) return;
+            if (wrapperProduct.Selected == selected) return;
+
+            wrapperProduct.Selected = selected;
+            _recomputeAllCheck();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given product ids, across every type and not only
+        /// the listed ones; null clears the selection. ProductSelect is not raised. Before the
+        /// products are loaded, the ids are remembered and applied when they load.
+        /// </summary>
+        public void SetSelectedProducts(IEnumerable<string> productIds)
+        {
+            HashSet<string> ids = productIds == null
+                ? new HashSet<string>()
+                : new HashSet<string>(productIds.Where(id => !string.IsNullOrEmpty(id)));
+
+            if (_productByIdMap.Count == 0)
+            {
+                _pendingSelectedProductIds.Clear();
+                _pendingSelectedProductIds.UnionWith(ids);
+                return;
+            }
+
+            foreach (KeyValuePair<string, WrapperProductTemplate> pair in _productByIdMap)
+            {
+                pair.Value.Selected = ids.Contains(pair.Key);
+            }
+            _recomputeAllCheck();
+        }
+
         private void SetAllCheck(bool check)
         {
             _isAllClicked = check;
+        }
+
+        /// <summary>
+        /// Sets the select-all state from the visible list: true only when the list is not empty
+        /// and every listed product is selected.
+        /// </summary>
+        private void _recomputeAllCheck()
+        {
+            bool all = _observedProducts.Count > 0;
+            foreach (WrapperProductTemplate t in _observedProducts)
+            {
+                if (!t.Selected)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            SetAllCheck(all);
         }
 
         private void AllSelectCheckBox_Click(object sender, RoutedEventArgs e)
@@ -394,15 +458,7 @@
 
                 // Checking one product may complete the set, so select-all is recomputed;
                 // unchecking always clears it.
-                bool all = true;
-                foreach (WrapperProductTemplate t in _observedProducts)
-                {
-                    if (!t.Selected)
-                    {
-                        all = false;
-                    }
-                }
-                SetAllCheck(all);
+                _recomputeAllCheck();
             }
             else
             {
